The sync tests cover a first sync against a fresh server and a server that does not answer, but not the other ways an operator meets the server. Nothing checks that a disabled account or a wrong password is refused before any plant is sent. Nothing checks that running the sync again on the same archive leaves one copy of each plant on the server instead of adding a duplicate. These are the everyday cases of the sync page. The suite should cover them, and preparing a server with an account should not mean copying the same block of setup into each test.

Today the only test that reaches a live server is FirstSyncPutsLocalPlantsOnTheServerAndBringsThemBackIntoAnEmptyDatabase. It opens with a block that rebuilds the server: DeleteDatabase, CreateDatabaseAndTables, one group row made through NewRow with group_enabled true, and one user row tecnico/pw1 with user_enabled true in that group. After that it syncs a local plant up, then down into a second archive. The other server test, UnreachableServerIsReported, points at port "1". It expects PerformSync to throw an exception whose message is the DB_SYNC_ERROR_USER_DISABLED string. The comment there explains why: the account cannot be checked on a server that does not answer.

That leaves the account check itself untested against a server that does answer. The two obvious ways it should refuse are an account whose user_enabled is false and a local archive whose stored password is not the one on the server. The unreachable case already reports the user-disabled message when the check cannot succeed. So the check probably treats every failed login the same way, and I expect the same message in both new cases. I assert that message exactly, as the existing test does, and not just any exception. A sync that fails later for an unrelated reason should not pass as a refusal.

The other gap is repetition. The first test calls PerformSync once per archive, so it never shows what a second sync of an unchanged archive does. The SYNC_GUID assertion shows that the server plant carries the local plant's guid. The natural expectation is that a repeated sync matches on that guid and leaves one row, not two. A duplicate would be a real defect, because operators press sync over and over.

Each new case needs a freshly built server with the tecnico account, and the disabled case needs that account switched off. Copying the fourteen setup lines three more times would be the wrong way. I move them into a private static helper that builds the server the way the manage-server page does and returns the PostgreSqlWrapper. It takes one boolean for user_enabled. The group stays enabled in every case. I do not add a parameter for the group, because I only want to pin down the user flag, and it is not clear how the sync manager weighs a disabled group. The first test then starts with a single call to the helper, and its comment about an enabled account stays true.

The wrong-password case needs a local archive whose operator has a different password. LocalDatabase hard-codes "pw1" today. I give it a third parameter, password, with the default "pw1". Every existing call, such as LocalDatabase("first.mdb", DEFAULT_PORT) or LocalDatabase("alone.mdb", "1"), keeps the same row and the same password. The method is private, so nothing outside the class depends on its signature. Its summary comment gains a mention of the password so that it does not overstate what is fixed.

For the disabled account, the helper builds the server with false. A local copy made with the default password is installed as the LocalDbManager through LocalPlants, and PerformSync(false) must throw with the user-disabled message. Afterwards I also check that the server's plant list is empty. A refusal that still pushed the archive would be a worse failure than a wrong message. The local archive is a plain copy of the default database. The first test's second archive is described as empty and is read back as having the synced plant at row 0. So the default database probably holds no plants, and the empty check is meaningful without adding one.

For the wrong password, the server account is enabled but the local archive says "pw2". The expectations are the same: the user-disabled message and no plants on the server. Someone who knows only a user name must not be able to push plants.

For the repeated sync, the helper builds the server with true. A local archive gets one plant named "Villa Rossi" with module "M:Hercola", built the same way the first test builds its plant. PerformSync(false) runs twice on the same manager, and both calls must return true. The server's plant rows must then count exactly one, with the local plant's SYNC_GUID. The local list must still hold one plant, because a sync in both directions could also pull the server copy back as a second local row. The count goes through DataRowCollection.Count with Assert.Equal, since the rows collection is not a generic enumerable. I need the System.Data namespace for DataRowCollection, and the file already imports it.

Here is what the suite checks for some concrete inputs. Take a server account tecnico with user_enabled false and an archive logging in as tecnico/pw1. At present no test builds that case, so a sync manager that ignored user_enabled would go unnoticed. With the new test, PerformSync(false) must throw with the DB_SYNC_ERROR_USER_DISABLED text, and server.GetPlantList().DataTable.Rows.Count must be 0. Now take an archive with one plant synced twice. At present only a single sync is ever made. Now the server row count after the second sync must be 1, not 2, and that row must carry the same guid as the local row.

Some edge cases matter. Every test that uses the helper deletes and recreates the server database first, so the order of the tests does not matter. xUnit runs the facts of one class one after another, so two tests never rebuild the server at the same time. DatabaseSyncManager is a singleton. Each test assigns its own LocalDbManager before syncing, as the existing tests do, so a manager left over from an earlier test cannot leak in. Each local database gets its own file name under the per-test temporary folder, which Dispose removes.

I considered reading the message for the wrong password from a different resource string. But the file names only DB_SYNC_ERROR_USER_DISABLED, and the existing unreachable case reports failed account checks with it. Inventing a resource key that may not exist would make the test fail for the wrong reason. If the sync manager turns out to report a bad password differently, that is a finding worth having, and the assertion is the right place to find it.

I also considered driving these cases through the sync form's pages, as FailedServerBackupIsReportedOnceAndThePageGoesOn drives the backup page. The class comment explains that the form stops at the server's activation, which is never granted here. So, like the first test, the new ones start at the sync manager that the form's last page runs. The activation step is left alone.

What stays the same: the first test keeps every assertion it has, including the guid match and the setup bytes 7, 8, 9 in the second archive. The unreachable test and the wait-window and backup tests are untouched. The server account still uses the name tecnico and password pw1, so the default call to LocalDatabase logs in exactly as before.

In short, the suite gains three facts: a disabled account is refused with the user-disabled message and nothing reaches the server, a wrong password is refused the same way, and a repeated sync keeps a single plant on both sides. A shared server builder and a password parameter on the local database builder support them without repeating the setup.

@@ -39,8 +39,8 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        /// <summary>A copy of the default database whose operator logs in to the server as tecnico.</summary>
-        private PlantConnection LocalDatabase(string name, string port)
+        /// <summary>A copy of the default database whose operator logs in to the server as tecnico, with the given password.</summary>
+        private PlantConnection LocalDatabase(string name, string port, string password = "pw1")
         {
             string path = Path.Combine(_folder, name);
             File.Copy(DatabaseTests.DefaultDatabase, path);
@@ -48,7 +48,7 @@
             DataBindingManager user = connection.GetLocalUser();
             DataRow row = user.NewRow();
             row["user_name"] = "tecnico";
-            row["user_password"] = "pw1";
+            row["user_password"] = password;
             row["server_address"] = "127.0.0.1";
             row["server_port"] = port;
             user.Update();
@@ -63,10 +63,12 @@
             return list;
         }
 
-        [Fact]
-        public void FirstSyncPutsLocalPlantsOnTheServerAndBringsThemBackIntoAnEmptyDatabase()
-        {
-            // A new server, as the manage-server page makes it, with an enabled account.
+        /// <summary>
+        /// A new server, as the manage-server page makes it, with the account tecnico/pw1 in an
+        /// enabled group; the account itself is enabled or not as asked.
+        /// </summary>
+        private static PostgreSqlWrapper NewServer(bool userEnabled)
+        {
             PostgreSqlWrapper server = new PostgreSqlWrapper("127.0.0.1", PostgreSqlWrapper.DEFAULT_PORT);
             server.DeleteDatabase();
             server.CreateDatabaseAndTables();
@@ -78,9 +80,17 @@
             PgDataBindingManager users = NewRow(server, server.GetSysUsersList(), "_sys_users", "user_id", out user);
             user["user_name"] = "tecnico";
             user["user_password"] = "pw1";
-            user["user_enabled"] = true;
+            user["user_enabled"] = userEnabled;
             user["group_id"] = group["group_id"];
             users.Update();
+            return server;
+        }
+
+        [Fact]
+        public void FirstSyncPutsLocalPlantsOnTheServerAndBringsThemBackIntoAnEmptyDatabase()
+        {
+            // A new server, as the manage-server page makes it, with an enabled account.
+            PostgreSqlWrapper server = NewServer(true);
 
             PlantConnection first = LocalDatabase("first.mdb", PostgreSqlWrapper.DEFAULT_PORT);
             DataBindingManager plants = first.GetPlantList();
@@ -109,6 +119,28 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, second.GetSetup(second.GetSetupFromID(copyId), "Setup"));
         }
 
+        [Fact]
+        public void RepeatedSyncKeepsASinglePlantOnBothSides()
+        {
+            PostgreSqlWrapper server = NewServer(true);
+            PlantConnection local = LocalDatabase("repeat.mdb", PostgreSqlWrapper.DEFAULT_PORT);
+            DataBindingManager plants = local.GetPlantList();
+            DataRow plant = plants.NewRow();
+            plant[PlantConnection.PLANT_NAME] = "Villa Rossi";
+            plant[PlantConnection.MODULE_NAME] = "M:Hercola";
+            plants.Update();
+
+            // Pressing sync again on an unchanged archive matches the plant by its guid.
+            DatabaseSyncManager.GetInstance().LocalDbManager = new LocalPlants(local);
+            Assert.True(DatabaseSyncManager.GetInstance().PerformSync(false));
+            Assert.True(DatabaseSyncManager.GetInstance().PerformSync(false));
+
+            DataRowCollection serverPlants = server.GetPlantList().DataTable.Rows;
+            Assert.Equal(1, serverPlants.Count);
+            Assert.Equal(plant[PlantConnection.SYNC_GUID], serverPlants[0][PlantConnection.SYNC_GUID]);
+            Assert.Equal(1, local.GetPlantList().DataTable.Rows.Count);
+        }
+
         /// <summary>
         /// The wait window of a sync page's operation (Test connection, a sync) is gone when the page
         /// stops the wait, before the page shows its message: under Mono a message box disables the
@@ -133,6 +165,30 @@
             DatabaseSyncManager.GetInstance().LocalDbManager = new LocalPlants(LocalDatabase("alone.mdb", "1"));
             Exception error = Assert.ThrowsAny<Exception>(() => DatabaseSyncManager.GetInstance().PerformSync(false));
             Assert.Equal(BOLocalization.getInstance().StringManager.GetString("DB_SYNC_ERROR_USER_DISABLED"), error.Message);
+        }
+
+        [Fact]
+        public void DisabledAccountIsRefused()
+        {
+            PostgreSqlWrapper server = NewServer(false);
+
+            // The account exists but is switched off: nothing of the archive reaches the server.
+            DatabaseSyncManager.GetInstance().LocalDbManager = new LocalPlants(LocalDatabase("disabled.mdb", PostgreSqlWrapper.DEFAULT_PORT));
+            Exception error = Assert.ThrowsAny<Exception>(() => DatabaseSyncManager.GetInstance().PerformSync(false));
+            Assert.Equal(BOLocalization.getInstance().StringManager.GetString("DB_SYNC_ERROR_USER_DISABLED"), error.Message);
+            Assert.Equal(0, server.GetPlantList().DataTable.Rows.Count);
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefused()
+        {
+            PostgreSqlWrapper server = NewServer(true);
+
+            // The account is enabled, but the archive's operator does not know its password.
+            DatabaseSyncManager.GetInstance().LocalDbManager = new LocalPlants(LocalDatabase("stranger.mdb", PostgreSqlWrapper.DEFAULT_PORT, "pw2"));
+            Exception error = Assert.ThrowsAny<Exception>(() => DatabaseSyncManager.GetInstance().PerformSync(false));
+            Assert.Equal(BOLocalization.getInstance().StringManager.GetString("DB_SYNC_ERROR_USER_DISABLED"), error.Message);
+            Assert.Equal(0, server.GetPlantList().DataTable.Rows.Count);
         }
 
         [Fact]
